The settings control handles its events in a dated, noisy way. Each updator subscription spells out a delegate type, which buries the event-to-handler pairing that matters to a reader. The initial refresh of the update cycle UI passes null where a handler expects event arguments. Make the pairings readable at a glance and give that handler proper empty event arguments, with the subscriptions, their order and the sender unchanged.

The constructor subscribes six handlers to events on oUpdator, and every subscription wraps the handler in an explicit delegate creation such as new cUpdator.delUpdateFinished(oUpdator_OnCompleteCallBack). That form has been unnecessary since C# 2.0, because the compiler infers the delegate type from the event. The cost here is more than length. The handler names do not mirror the event names: oShowUpdateTotalInitializedEvent goes to oUpdator_OnNewUpdateAvailable, for instance. The pairing is the one thing a reader needs, and it sits behind a third name that adds nothing.

The second spot is in InitControl, which calls cbUpdateCycle_SelectedIndexChanged by hand with null as the event arguments. The existing comment has to warn that the handler must not rely on its EventArgs, so an awkward call puts a restriction on the method it calls. The framework already has a value for "no event data", EventArgs.Empty, and passing it removes the need for that warning.

For the subscriptions I assign the method groups directly. Lambdas would also drop the delegate names, but they would repeat parameter lists and make a later unsubscribe by method name impossible. A method group still produces a delegate with the same target and method. For oShowUpdateFinishedEvent, both forms add one delegate of type cUpdator.delUpdateFinished that targets this control and oUpdator_OnCompleteCallBack. The six subscriptions keep their order and still follow InitializeComponent. The comment that describes pairing by delegate type no longer fits what the lines show, so I reword it and keep its useful half, the advice on tracing an event. The note about the total-progress event stays as it is.

For the refresh, I considered moving the handler's work into a method without parameters, but that reaches into the handler's body for little gain. With the present call, a handler that evaluates e == null gets true, and one that reads e.GetType() throws a NullReferenceException. With EventArgs.Empty, the first gives false and the second returns the EventArgs type. The sender remains this control and not the combo box, so a cast of the sender to ComboBox would fail just as it does now. It still has to be checked that the handler does not use a null argument to recognise this programmatic call; that is unlikely, but it is the one way the new value could alter behaviour. EventArgs lives in System, so the file needs that import, and I expect no name clash from it.

The main form creates the control with its parameterless constructor and then calls InitControl, and both signatures stay as they are. A test should pin down that each of the six events reaches the same handler exactly once after construction. It should also confirm that InitControl applies the UI for the current cycle selection without any user action, and that a second InitControl call does so again.

@@ -7,6 +7,7 @@
  * exclusion list and the general settings. It then syncs the update cycle UI and the internet
  * settings tab. Two static flags are shared by every instance.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -285,17 +286,16 @@
             // constructor body, so the event wiring below never sees a null updator.
             InitializeComponent();
 
-            //Setup events for updator modul
-            oUpdator.oShowUpdateFinishedEvent += new cUpdator.delUpdateFinished(oUpdator_OnCompleteCallBack);
-            // Each event is paired with its handler by delegate type, and the handler names do not
-            // mirror the event names, so to trace an event, follow the method passed here.
-            oUpdator.oShowUpdateInitializedEvent += new cUpdator.delUpdateInitalized(oUpdator_OnUpdateProgress);
-            oUpdator.oShowUpdateProgress += new cUpdator.delUpdateProgress(oUpdator_OnDownloadProgress);
-            oUpdator.oShowUpdateTotalInitializedEvent += new cUpdator.delUpdateTotalInitialized(oUpdator_OnNewUpdateAvailable);
+            // Setup events for updator modul. The handler names do not mirror the event names, so
+            // to trace an event, follow the method subscribed to it here.
+            oUpdator.oShowUpdateFinishedEvent += oUpdator_OnCompleteCallBack;
+            oUpdator.oShowUpdateInitializedEvent += oUpdator_OnUpdateProgress;
+            oUpdator.oShowUpdateProgress += oUpdator_OnDownloadProgress;
+            oUpdator.oShowUpdateTotalInitializedEvent += oUpdator_OnNewUpdateAvailable;
             // The total-progress event is routed to oUpdator_OnAppUpdateAvailableOpenBrowser, so
             // that is the method to inspect for this notification.
-            oUpdator.oShowUpdateTotalProgress += new cUpdator.delUpdateTotalProgress(oUpdator_OnAppUpdateAvailableOpenBrowser);
-            oUpdator.oShowUpdateInstallEvent += new cUpdator.delUpdateInstallStatus(oUpdator_OnInstallProgress);
+            oUpdator.oShowUpdateTotalProgress += oUpdator_OnAppUpdateAvailableOpenBrowser;
+            oUpdator.oShowUpdateInstallEvent += oUpdator_OnInstallProgress;
 
         }
 
@@ -333,10 +333,10 @@
 
             LoadGeneralSettings();
 
-            // Calls the SelectedIndexChanged handler directly with this as sender and null as
-            // event args, so the handler must not rely on its EventArgs. The dependent UI is then
+            // Calls the SelectedIndexChanged handler directly with this as sender and
+            // EventArgs.Empty, since there is no event data to pass. The dependent UI is then
             // applied for the current cycle selection without waiting for the user to change it.
-            this.cbUpdateCycle_SelectedIndexChanged(this, null);
+            this.cbUpdateCycle_SelectedIndexChanged(this, EventArgs.Empty);
 
             // Runs last, after every other setup step in this method, on every call.
             SetInternetSettingsTab();
